SubscribeEvents and UnsubscribeEvents in CustomListView write out the same null check ten times, and the code that detaches a handler exists in both methods. Supporting another list view event, or changing how a handler is detached, therefore means editing both methods in step, and forgetting one of them would leave handlers attached twice or never removed. Please simplify the pair so that the null rule and the detaching of each event are each stated once. Callers must notice nothing: signatures stay the same, null handlers are still skipped, and repeated subscribing still leaves a handler attached once.

SubscribeEvents handles five events: ItemHolding, ItemTapped, SelectionChanged, SwipeStarted and SwipeEnded. For each one it checks that the handler is not null, removes it from the event and then adds it. UnsubscribeEvents goes through the same five events with the same null checks and the same removals, and only the additions are absent. Together that is ten null checks and fifteen event statements, although only ten of those statements say something distinct: one removal and one addition per event.

The cause is that the two methods were written as independent blocks, although one contains the other. What SubscribeEvents does before attaching is exactly what UnsubscribeEvents does with the same arguments. The weakness shows when the code has to change. If someone supports a sixth event and adds its removal only to SubscribeEvents, UnsubscribeEvents silently leaves that handler attached. If the removal is added only to UnsubscribeEvents, calling SubscribeEvents twice attaches the handler twice.

The first step is therefore to let SubscribeEvents call UnsubscribeEvents with all five handlers and then only attach. The removal of each event then lives in one place, and the guarantee that a repeated call does not attach a handler twice rests on that single call. The parameters of both methods have the same types in the same order, so I can pass the handlers positionally. Swapping two of them by mistake would not compile, because each has a different delegate type.

The second step concerns the null checks. An event cannot be passed to another method as a value; outside the declaring class, C# only permits += and -= on it. A helper that receives the event itself is therefore impossible, but a helper that receives the handler and an action to run on it is fine. I add a private generic method, ApplyIfGiven, which runs the action when the handler is not null and does nothing otherwise. Each event then takes one line, such as a lambda that adds its handler argument to listView.ItemHolding.

A shorter option would be to drop the null checks altogether, since adding or removing null on an ordinary field-like event changes nothing. I decide against it because these events belong to the Syncfusion control, and an event with its own add and remove accessors is free to treat null differently, even to throw. The present code never passes null to an accessor, and keeping the check in one helper preserves that without any assumption about the library.

I also consider one private method with a flag that says whether to attach after removing. It would merge both bodies, but it would still need five null checks, and each would gain a nested condition on the flag. The call from SubscribeEvents to UnsubscribeEvents expresses the same relation with existing names, and a reader does not have to follow a boolean through five blocks.

Take a call that passes only a tapped handler h, made twice on a list view with nothing attached to ItemTapped. Under the present lines the first call removes h, which has no effect, and adds it, so ItemTapped holds h once. The second call removes that entry and adds it again, so it still holds h once. Under the new lines the first call goes through UnsubscribeEvents, which removes nothing, and then adds h; the second call removes h there and adds it back. The result is again one entry, and the other four events are not touched in either version because their handlers are null.

One internal detail does differ when several handlers are given. With a tapped handler h and a swipe-ended handler s, the present order is remove h, add h, remove s, add s. The new order is remove h, remove s, add h, add s. The events are separate and each still sees its removal before its addition, so the handlers attached at the end are the same. The summary on SubscribeEvents speaks of each handler being removed before it is added; I reword it to say that all of them are removed before any is added, which describes the new order exactly.

Delegate identity is the point most worth checking, because removal works by delegate equality. The lambdas I introduce are never attached to any event themselves. They only receive the caller's delegate as an argument and pass it to += or -=, so the instance that reaches the event is the one the caller supplied. A later UnsubscribeEvents call with an equal delegate, for example one created from the same method on the same object, still finds it.

The helper constrains its type parameter to reference types, so the comparison with null has its usual meaning for delegates. The compiler infers the type from the handler argument, which keeps the call sites free of explicit type arguments. The Action type requires a using directive for System, which I place first among the usings. Each lambda captures listView, so a call allocates a few small objects; attaching handlers is probably rare enough in the life of a page that this does not matter.

Both public signatures keep their parameter names, order and null defaults, so calls with named or omitted arguments compile as before. A call with no handlers at all still does nothing: every ApplyIfGiven call sees null and returns before its lambda runs. That also means a null listView without handlers causes no exception, just as today, while a null listView with a handler still fails on the event access.

Tests should pin down the behaviour that this restructuring could break. Subscribing the same handler twice and raising the event should invoke it once, and unsubscribing it afterwards should leave it uninvoked. Passing a single handler to either method should leave handlers on the other four events attached. It is worth covering all five events, because a lambda that names the wrong event is possible where two delegate types happen to be compatible, although distinct delegate types make the compiler reject such a mix-up here.

@@ -6,6 +6,7 @@
  * subscribe and unsubscribe methods take optional handlers and touch only the events whose handler
  * is given.
  */
+using System;
 using System.Collections.Generic;
 using Syncfusion.ListView.XForms;
 using TimesheetExpress.Helpers;
@@ -15,6 +16,18 @@
 {
     public static class CustomListView
     {
+        /// <summary>
+        /// Runs the action on the handler, or does nothing when the handler is null.
+        /// </summary>
+        private static void ApplyIfGiven<THandler>(THandler handler, Action<THandler> action)
+            where THandler : class
+        {
+            if (handler != null)
+            {
+                action(handler);
+            }
+        }
+
         public static void DeselectAllItems(this SfListView listView)
         {
             listView.SelectedItems.Clear();
@@ -108,7 +121,7 @@
         }
 
         /// <summary>
-        /// Each given handler is removed before it is added, so calling this repeatedly with the
+        /// Given handlers are all removed before any is added, so calling this repeatedly with the
         /// same delegate leaves it attached once; null handlers are skipped.
         /// </summary>
         public static void SubscribeEvents(this SfListView listView,
@@ -118,35 +131,15 @@
             SwipeStartedEventHandler OnItemSwipeStartedHandler = null,
             SwipeEndedEventHandler OnItemSwipeEndedHandler = null)
         {
-            if (OnItemHoldingHandler != null)
-            {
-                listView.ItemHolding -= OnItemHoldingHandler;
-                listView.ItemHolding += OnItemHoldingHandler;
-            }
+            // Detaching first keeps a repeated call from attaching the same handler twice.
+            listView.UnsubscribeEvents(OnItemHoldingHandler, OnItemTappedHandler,
+                OnItemSelectionChangedHandler, OnItemSwipeStartedHandler, OnItemSwipeEndedHandler);
 
-            if (OnItemTappedHandler != null)
-            {
-                listView.ItemTapped -= OnItemTappedHandler;
-                listView.ItemTapped += OnItemTappedHandler;
-            }
-
-            if (OnItemSelectionChangedHandler != null)
-            {
-                listView.SelectionChanged -= OnItemSelectionChangedHandler;
-                listView.SelectionChanged += OnItemSelectionChangedHandler;
-            }
-
-            if (OnItemSwipeStartedHandler != null)
-            {
-                listView.SwipeStarted -= OnItemSwipeStartedHandler;
-                listView.SwipeStarted += OnItemSwipeStartedHandler;
-            }
-
-            if (OnItemSwipeEndedHandler != null)
-            {
-                listView.SwipeEnded -= OnItemSwipeEndedHandler;
-                listView.SwipeEnded += OnItemSwipeEndedHandler;
-            }
+            ApplyIfGiven(OnItemHoldingHandler, handler => listView.ItemHolding += handler);
+            ApplyIfGiven(OnItemTappedHandler, handler => listView.ItemTapped += handler);
+            ApplyIfGiven(OnItemSelectionChangedHandler, handler => listView.SelectionChanged += handler);
+            ApplyIfGiven(OnItemSwipeStartedHandler, handler => listView.SwipeStarted += handler);
+            ApplyIfGiven(OnItemSwipeEndedHandler, handler => listView.SwipeEnded += handler);
         }
 
         /// <summary>
@@ -160,30 +153,11 @@
             SwipeStartedEventHandler OnItemSwipeStartedHandler = null,
             SwipeEndedEventHandler OnItemSwipeEndedHandler = null)
         {
-            if (OnItemHoldingHandler != null)
-            {
-                listView.ItemHolding -= OnItemHoldingHandler;
-            }
-
-            if (OnItemTappedHandler != null)
-            {
-                listView.ItemTapped -= OnItemTappedHandler;
-            }
-
-            if (OnItemSelectionChangedHandler != null)
-            {
-                listView.SelectionChanged -= OnItemSelectionChangedHandler;
-            }
-
-            if (OnItemSwipeStartedHandler != null)
-            {
-                listView.SwipeStarted -= OnItemSwipeStartedHandler;
-            }
-
-            if (OnItemSwipeEndedHandler != null)
-            {
-                listView.SwipeEnded -= OnItemSwipeEndedHandler;
-            }
+            ApplyIfGiven(OnItemHoldingHandler, handler => listView.ItemHolding -= handler);
+            ApplyIfGiven(OnItemTappedHandler, handler => listView.ItemTapped -= handler);
+            ApplyIfGiven(OnItemSelectionChangedHandler, handler => listView.SelectionChanged -= handler);
+            ApplyIfGiven(OnItemSwipeStartedHandler, handler => listView.SwipeStarted -= handler);
+            ApplyIfGiven(OnItemSwipeEndedHandler, handler => listView.SwipeEnded -= handler);
         }
     }
 }
